The classic installation set runs the installation manager for activate, deactivate, remove and reset, but it never learns or keeps the result. `IsActive` is left stale after activation or deactivation, and `CanUserDeactivate` and the product's startup information depend on it. A failing manager run goes unnoticed. Deactivating a set that is not active still deactivates whichever classic set is active.

Each operation should confirm the manager ran and succeeded. Failures should be logged. The set's active state should follow successful operations. Deactivation should leave other sets alone.

Four operations in the file drive the external installation manager: `Activate`, `Deactivate`, `Remove` and `Reset`. They all follow the same pattern. Each checks `ClassicInstallationManagerInstalled`, formats a command line from a `Constants` template and the response-file path, and starts the manager with `Process.Start`. If a process comes back, it calls `WaitForExit`. The result of that run is thrown away. The comment in `Activate` says outright that the exit code is not checked. A missing manager is logged by the property getter, but the caller still cannot tell whether anything happened.

The second gap is in `IsActive`. Its own comment states that nothing in the class sets it and that `Activate` and `Deactivate` do not refresh it. The content provider assigns it once from outside. After a successful `Activate` the object still reports `IsActive == false`. So `CanUserDeactivate`, which returns `IsActive`, stays false for a set that was just made active. The product created by `GetProduct` builds its startup info from `Owner.IsActive`, so it also reads the stale value. Deactivating leaves the same staleness in the other direction.

The third gap is in `Deactivate`. It passes no registry key, and the existing comment says it acts on the active installation rather than on this set. Calling `Deactivate` on a set that is not active therefore deactivates some other set. `CanUserDeactivate` protects the user-facing path, but `Deactivate` itself has no guard. Any other caller of the interface can trigger this.

I want one place that owns "run the manager and tell me whether it worked". I'll add a protected `RunInstallationManager(string commandArgs, string operation)` that returns a bool. It keeps the installed check, so a missing manager still produces the getter's log entry and returns false. It starts the process and waits for exit, as today. It treats a null process and a nonzero exit code as failure and writes an error log entry for each. That entry names the operation, the quoted registry key and, when there is one, the exit code. I make it protected rather than private because `ClassicInstallationSetBefore2011B` needs it for `Remove` and `Reset`.

The code suggests another path: keep the four copies and patch each one to read `ExitCode`. That would repeat the same eight or so lines four times, with four chances for them to drift apart. With a single helper, each operation shrinks to formatting its arguments and deciding what success means for `IsActive`.

I also considered making the operations throw on failure. The `IActivate`, `IRemovable` and `IRestoreToFactorySettings` methods return void, and today they never throw for a missing manager or a failed run. Callers in the session manager probably do not expect exceptions there. Logging keeps the current contract. Any exception from `Process.Start` itself still propagates, as it does today, because I am not wrapping the call.

Treating a zero exit code as success is the usual Windows convention. The manager probably follows it when run silently with a response file, but that still has to be checked against the manager's documentation. If it turns out to use other codes for success, the comparison sits in one spot in the helper.

With the helper in place, `Activate` formats `ImCommandLineActivate`, appends `InstallationSetRegKey` exactly as before, and sets `IsActive = true` only when the helper returns true. The argument string passed to the manager is unchanged: the same template, the same response file and the same quoted key directly after the switch. The only difference is that the template is now formatted before the installed check. That has no side effect.

`Deactivate` first returns early when `IsActive` is false, so it can no longer deactivate a different set. Otherwise it runs the deactivate command without a key, as before, and sets `IsActive = false` on success. `Remove` appends the key as before and clears `IsActive` on success, since a removed set cannot be the active one. `Reset` runs the default-settings command and clears `IsActive` on success. The factory default is probably not this particular set being active, and the existing summary of `Deactivate` already equates that state with deactivation.

I have to rewrite the stale comments. The `IsActive` comment must now say that the property is assigned from outside and kept in step by successful operations. The `Activate` comment about reporting no failure must change to say failures are logged. The `Deactivate` comment and summary must explain the new guard. The comment on `ClassicInstallationManagerInstalled`, that every skipped operation leaves a log entry, stays true because the helper still goes through that getter. The `CanUserDeactivate` comment also stays true.

Some edge cases remain. When this set becomes active, another `ClassicInstallationSet` instance that was active keeps its own `IsActive == true` until the content provider rebuilds its objects. That is probably what happens on the next refresh, and this class cannot see its siblings. A set whose `IsActive` was assigned wrongly from outside as false can no longer be deactivated through this object. I accept that, because the alternative is silently deactivating another set. A failed `Activate` leaves `IsActive` untouched, so a set that was already active stays marked active.

Two examples. Take a set with `IsActive` false, the manager present, and a run that exits with 0. Today `Activate` runs the manager and `IsActive` and `CanUserDeactivate` both stay false. With the helper, `IsActive` becomes true and `CanUserDeactivate` returns true. Now take `Deactivate` on that same set, still marked not active, while another classic set is active. Today the deactivate command runs and the other set is deactivated. With the guard, nothing is started and nothing changes. If the manager exits with a nonzero code such as 1, today the result is silence. With the helper, an error entry names the operation, the key and code 1, and `IsActive` keeps its value.

A test should pin down several things. After a successful activation `IsActive` and `CanUserDeactivate` are true. A failed run leaves `IsActive` unchanged and logs the exit code. `Deactivate` on an inactive set does not start the manager. `Remove` and `Reset` clear `IsActive` only on success. The activate and remove command lines still end with the quoted registry key. Running the real manager is awkward in a unit test, so these checks probably need a stand-in executable at `ClassicInstallationManagerPath` that returns a chosen exit code.

@@ -69,6 +69,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the installation manager of RCP & HIL with the given arguments and waits until it has finished.
+        /// </summary>
+        /// <param name="commandArgs">The complete command line passed to the installation manager.</param>
+        /// <param name="operation">A short description of the operation, used in log entries.</param>
+        /// <returns>True if the installation manager ran and reported success; otherwise false.</returns>
+        protected bool RunInstallationManager(string commandArgs, string operation)
+        {
+            // A missing manager is already logged by the property getter.
+            if (!this.ClassicInstallationManagerInstalled)
+            {
+                return false;
+            }
+
+            using Process process = Process.Start(Constants.ClassicInstallationManagerPath, commandArgs);
+            if (process == null)
+            {
+                SessionManagerLogging.WriteErrorLogEntry(string.Format(
+                    "Installation Manager for TORNETEC_ROOT based installations could not be started to {0} {1}.",
+                    operation,
+                    this.InstallationSetRegKey));
+                return false;
+            }
+
+            // Blocks until the manager exits so the change is complete before returning.
+            process.WaitForExit();
+
+            // The manager signals success with exit code 0; any other code means the operation failed.
+            if (process.ExitCode != 0)
+            {
+                SessionManagerLogging.WriteErrorLogEntry(string.Format(
+                    "Installation Manager for TORNETEC_ROOT based installations failed to {0} {1} (exit code {2}).",
+                    operation,
+                    this.InstallationSetRegKey,
+                    process.ExitCode));
+                return false;
+            }
+
+            return true;
+        }
+
         #region IInstallationSet Members
 
         public IEnumerable<ICustomConfigurator> CustomConfigurations
@@ -102,8 +143,8 @@
         /// </summary>
         public bool IsActive
         {
-            // Nothing in this class sets IsActive; it is assigned from outside through the
-            // internal setter and is not refreshed by Activate or Deactivate.
+            // IsActive is assigned from outside through the internal setter and is kept in step
+            // by successful Activate, Deactivate, Remove and Reset operations on this set.
             get;
             internal set;
         }
@@ -153,41 +194,38 @@
         /// </summary>
         public void Activate()
         {
-            // When the manager is missing this does nothing and reports no failure to the caller.
-            if (this.ClassicInstallationManagerInstalled)
-            {
-                // Silent run using the response file; the activate switch is followed directly by
-                // the quoted registry key.
-                string commandArgs = string.Format(Constants.ImCommandLineActivate, Constants.ClassicInstallationManagerIssPath);
-
-                // Installations will be set to active with the help of the classic installation manager.
-                using Process process = Process.Start(Constants.ClassicInstallationManagerPath, commandArgs + this.InstallationSetRegKey);
-                if (process != null)
-                {
-                    // Blocks until the manager exits so the change is complete before returning;
-                    // the exit code is not checked.
-                    process.WaitForExit();
-                }
+            // Silent run using the response file; the activate switch is followed directly by
+            // the quoted registry key.
+            string commandArgs = string.Format(Constants.ImCommandLineActivate, Constants.ClassicInstallationManagerIssPath);
+
+            // Installations will be set to active with the help of the classic installation manager.
+            // Failures are logged and leave the active state of this set unchanged.
+            if (this.RunInstallationManager(commandArgs + this.InstallationSetRegKey, "activate"))
+            {
+                this.IsActive = true;
             }
         }
 
         /// <summary>
         /// Deactivates this installation set, setting the active installation set to the factory default.
+        /// Does nothing if this installation set is not the active one.
         /// </summary>
         public void Deactivate()
         {
-            if (this.ClassicInstallationManagerInstalled)
-            {
-                // Deactivation names no key, so it acts on the active installation rather than on
-                // this set specifically.
-                string commandArgs = string.Format(Constants.ImCommandLineDeactivate, Constants.ClassicInstallationManagerIssPath);
-
-                // Installations will be deactivated with the help of the classic installation manager.
-                using Process process = Process.Start(Constants.ClassicInstallationManagerPath, commandArgs);
-                if (process != null)
-                {
-                    process.WaitForExit();
-                }
+            // Deactivation names no key, so it acts on the active installation rather than on
+            // this set specifically. It is only run for the active set, otherwise another set
+            // would be deactivated.
+            if (!this.IsActive)
+            {
+                return;
+            }
+
+            string commandArgs = string.Format(Constants.ImCommandLineDeactivate, Constants.ClassicInstallationManagerIssPath);
+
+            // Installations will be deactivated with the help of the classic installation manager.
+            if (this.RunInstallationManager(commandArgs, "deactivate"))
+            {
+                this.IsActive = false;
             }
         }
         #endregion
@@ -215,18 +253,15 @@
         /// </summary>
         public void Remove()
         {
-            // Removal also does nothing when the manager is missing.
-            if (this.ClassicInstallationManagerInstalled)
-            {
-                // UNINSTALL the install passed as path in registry format
-                string commandArgs = String.Format(Constants.ImCommandLineRemove, Constants.ClassicInstallationManagerIssPath);
-
-                // Installations will be removed with the help of the classic installation manager.
-                using Process process = Process.Start(Constants.ClassicInstallationManagerPath, commandArgs + this.InstallationSetRegKey);
-                if (process != null)
-                {
-                    process.WaitForExit();
-                }
+            // UNINSTALL the install passed as path in registry format
+            string commandArgs = String.Format(Constants.ImCommandLineRemove, Constants.ClassicInstallationManagerIssPath);
+
+            // Installations will be removed with the help of the classic installation manager.
+            // Removal does nothing when the manager is missing; failures are logged.
+            if (this.RunInstallationManager(commandArgs + this.InstallationSetRegKey, "remove"))
+            {
+                // A removed installation set can no longer be the active one.
+                this.IsActive = false;
             }
         }
 
@@ -239,17 +274,14 @@
         /// </summary>
         public void Reset()
         {
-            if (this.ClassicInstallationManagerInstalled)
-            {
-                // Reset, like Deactivate, passes no key and acts on all sets.
-                string commandArgs = string.Format(Constants.ImCommandLineDefaultSettings, Constants.ClassicInstallationManagerIssPath);
-
-                // Installations will be reset to the default factory setting with the help of the classic installation manager.
-                using Process process = Process.Start(Constants.ClassicInstallationManagerPath, commandArgs);
-                if (process != null)
-                {
-                    process.WaitForExit();
-                }
+            // Reset, like Deactivate, passes no key and acts on all sets.
+            string commandArgs = string.Format(Constants.ImCommandLineDefaultSettings, Constants.ClassicInstallationManagerIssPath);
+
+            // Installations will be reset to the default factory setting with the help of the classic installation manager.
+            if (this.RunInstallationManager(commandArgs, "reset"))
+            {
+                // After a reset to factory settings this set is no longer marked active.
+                this.IsActive = false;
             }
         }
 
